The touch controller keeps a fixed pool of ten finger handlers. When an eleventh finger touches down, the controller throws as soon as it tries to take a handler from the empty pool. This happens again every frame while that finger stays down, and the exception also stops the remaining touches of that frame from being handled. The number of fingers should be settable per scene in the inspector. A finger that arrives while every handler is busy should be quietly ignored until it lifts, so it never picks up a gesture halfway through.

The controller builds its handler pool in Start from a local `const int maxNumOfFingers = 10`. It pushes that many SingleFingerHandler instances onto `_fingerHandlerStack`. In Update, every touch whose `fingerId` is not yet in `_fingerHandlersByTouchID` gets a handler through `_fingerHandlerStack.Pop()`. The comment in Start already admits the weakness: Pop on an empty stack throws InvalidOperationException. Nothing checks the stack before popping, so an eleventh simultaneous finger is fatal for that frame.

It is also worse than a single throw. The new finger never enters the dictionary, so the lookup misses again on the next frame and Pop is tried again. The exception repeats every frame for as long as the finger stays down. Because it is thrown inside the `for` loop over `Input.touchCount`, every touch after that index in the frame is skipped too. Fingers that do hold handlers can stop getting their HandleTouch calls, depending on where the extra finger falls in the touch order. Handlers only come back through RecycleTouchHandler, which the handler calls on a cancelled touch, so the pool can also drain in other ways than ten fingers pressed at once.

I want two things. First, the capacity becomes a public `MaxFingers` field next to `TapRadius` and `SegmentDistance`, so a scene can raise or lower it in the inspector. Second, Update no longer pops an empty stack. A finger that cannot get a handler is ignored.

How to ignore it matters. The simplest version checks `_fingerHandlerStack.Count == 0` and skips the touch for that frame only. But the next frame would try again. If a handler was recycled in between, the finger would get that handler in the middle of its movement. The comment in Update says Setup makes the first event count as a start even if Began was missed, so the handler would treat a finger that is already moving as a fresh tap or swipe start. That produces a spurious OnTapDown, or a swipe that begins wherever the finger happens to be. So I remember ignored ids in a `HashSet<int>`, `_ignoredFingerIDs`. An id stays there until its touch reaches Ended or Canceled, and then it is dropped so the id can get a handler the next time it touches down. A small static helper, `IsTouchOver`, keeps the phase test in one place, because both branches need it.

The order of checks in Update matters. The dictionary lookup stays first, so a finger that already has a handler behaves exactly as before. Next comes the ignored-set check, then the empty-pool check, and the existing Pop branch runs last. An id can never be in both the dictionary and the ignored set. It only enters the set when the dictionary lookup has missed, and the Pop branch is only reached when the set does not contain it.

There is a small edge case in the empty-pool branch. If the finger's very first sighting is already Ended or Canceled, such as a tap that starts and ends between two frames, adding it to the set would just leave a stale id behind. So I add it only when the touch is not over. An id that is over is simply not handled, which matches what an ignored finger gets anyway.

For the capacity I read `MaxFingers` once in Start, keep the local name `maxNumOfFingers`, and clamp it with `Mathf.Max(1, MaxFingers)`. That keeps the rest of Start unchanged: the loop bound, the Stack capacity and the Dictionary capacity all still use that local. The clamp matters because a negative capacity passed to the Stack or Dictionary constructors would throw ArgumentOutOfRangeException in Start. A pool of zero would turn the controller into one that ignores every touch, which is almost certainly a misconfiguration and not an intent. The default stays 10, so a controller created the usual way behaves exactly as today whenever ten or fewer fingers are down. InputController creates it with `new GameObject("TouchInputController", typeof(TouchInputController))`, so it never sets the field and gets that default.

I considered growing the pool on demand instead, by creating a new SingleFingerHandler when the stack is empty. Then no finger is ever ignored and no setting is needed. But the comment in Start says the pool size is meant as a cap on how many fingers can hold handlers. A configurable cap keeps that meaning, and it lets a game that only wants one or two fingers say so. An unbounded pool would also hide a leak if handlers ever fail to be recycled.

The comments have to follow. The file header says Start creates ten handlers and describes only the lookup and pop paths. It now needs to say the count comes from `MaxFingers` and that fingers arriving while the pool is empty are ignored until they lift. The comment in Start about Pop throwing on an empty stack becomes false and is rewritten. I also document the new field and the new set where they are declared.

Here is a concrete case. With the default of 10 and fingers with ids 0 to 9 already down, finger 10 touches down at touch index 4 in some frame. Today that frame handles indices 0 to 3, then Pop throws at index 4, and indices 5 and later get no HandleTouch call. The same thing happens every following frame. With the new code, index 4 finds the stack empty and its phase Began, so 10 goes into the ignored set. Indices 5 and later are handled normally. If finger 3 is then cancelled and recycled while finger 10 is still moving, finger 10 stays ignored. It does not grab the freed handler. When finger 10 ends, its id leaves the set.

A second case: with `MaxFingers` set to 1 in the inspector, a two-finger pinch gives the first finger a handler and ignores the second finger for its whole life. No exceptions are thrown. With `MaxFingers` set to 0 or -3, the clamp gives a pool of one.

Tests should cover several points. No exception is raised when more fingers touch down than the pool holds. Touches after an ignored one in the same frame still reach their handlers. An ignored finger produces no tap or swipe events even after a handler is freed while it is still down. Its id is accepted again after it ends or is cancelled. A finger whose first sighting is already Ended does not leave an entry in the ignored set. The clamp turns non-positive values into a pool of one. Driving Update needs fake touches, so in practice these are probably play-mode tests or a small seam around `Input.GetTouch`.

@@ -1,9 +1,10 @@
 /*
  * Implements IAbstractInput for touch screens by sending each active touch to its own
- * SingleFingerHandler. Start creates ten handlers in a stack and relays each handler's events to
- * this controller's events. Every frame, a touch whose finger id already has a handler is passed
- * to that handler; otherwise a handler is popped from the stack, bound to the id and given the
- * touch. Handlers return to the stack only through RecycleTouchHandler.
+ * SingleFingerHandler. Start creates MaxFingers handlers in a stack and relays each handler's
+ * events to this controller's events. Every frame, a touch whose finger id already has a handler
+ * is passed to that handler; otherwise a handler is popped from the stack, bound to the id and
+ * given the touch. A finger that touches down while the stack is empty is ignored until it ends
+ * or is cancelled. Handlers return to the stack only through RecycleTouchHandler.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,12 @@
     {
         public float TapRadius = 0.1f;
         public float SegmentDistance = 0.75f;
+        /// <summary>
+        /// How many fingers can hold handlers at once. Read once in Start; values below one are
+        /// treated as one. Fingers touching down while every handler is busy are ignored until
+        /// they lift.
+        /// </summary>
+        public int MaxFingers = 10;
         private InputSwipe _currentSwipe;
 
         private bool _isMouseDown;
@@ -23,6 +30,9 @@
 
         private Stack<SingleFingerHandler> _fingerHandlerStack;
         private Dictionary<int, SingleFingerHandler> _fingerHandlersByTouchID;
+        // Finger ids that touched down while the pool was empty. They stay ignored until they end,
+        // so a handler freed mid-touch never picks up a gesture halfway through.
+        private HashSet<int> _ignoredFingerIDs;
         #region IAbstractInput
         public event Action<Vector2, int> OnTapDown;
         public event Action<Vector2, int> OnTapUp;
@@ -33,9 +43,9 @@
         // Use this for initialization
         void Start()
         {
-            // The pool size caps how many fingers can hold handlers at once; Pop on an empty stack
-            // throws InvalidOperationException.
-            const int maxNumOfFingers = 10;
+            // The pool size caps how many fingers can hold handlers at once; Update ignores fingers
+            // beyond it instead of popping an empty stack.
+            int maxNumOfFingers = Mathf.Max(1, MaxFingers);
             _fingerHandlerStack = new Stack<SingleFingerHandler>(maxNumOfFingers);
             for(int i = 0; i < maxNumOfFingers; i ++)
             {
@@ -45,6 +55,7 @@
             }
 
             _fingerHandlersByTouchID = new Dictionary<int, SingleFingerHandler>(maxNumOfFingers);
+            _ignoredFingerIDs = new HashSet<int>();
 
             // Empty defaults let the relays below invoke the events without null checks.
             if (OnTapDown == null)
@@ -92,6 +103,24 @@
                 {
                     fingerHandler.HandleTouch(touch);
                 }
+                else if (_ignoredFingerIDs.Contains(touch.fingerId))
+                {
+                    // An ignored finger stays ignored for its whole life; forget it once it ends so
+                    // the id can take a handler the next time it touches down.
+                    if (IsTouchOver(touch))
+                    {
+                        _ignoredFingerIDs.Remove(touch.fingerId);
+                    }
+                }
+                else if (_fingerHandlerStack.Count == 0)
+                {
+                    // Every handler is busy; ignore this finger rather than popping an empty stack.
+                    // A touch that is already over leaves nothing to remember.
+                    if (!IsTouchOver(touch))
+                    {
+                        _ignoredFingerIDs.Add(touch.fingerId);
+                    }
+                }
                 else
                 {
                     // A new finger takes a pooled handler; Setup makes its first event count as a
@@ -103,6 +132,14 @@
                     fingerHandler.HandleTouch(touch);
                 }
             }
+        }
+
+        /// <summary>
+        /// True once a touch has lifted or been cancelled.
+        /// </summary>
+        private static bool IsTouchOver(Touch touch)
+        {
+            return touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
         }
 
         /// <summary>
